The default-theme list on the hub theme options page only offers themes found in the configured theme location. If the saved default theme is no longer there, nothing in the list stands for it, and an administrator who saves some other option may replace the stored name unknowingly. A saved name that differs from a listed theme only in letter case has no exact match either. The page should always show the saved default as the selected choice on first load, leave a missing theme's name untouched unless another is picked, and stop offering it once it has been replaced.

The drop-down for the default theme is filled from one source only: the theme configurations returned for the hub's theme location. The saved default is read separately and handed to SelectedValue at the end. Nothing connects the two, so the code simply assumes that the saved name is among the items it has just added. That assumption fails when a theme folder is renamed or removed after the theme was made the default.

It matters because this page saves all its options together. SaveButton_Click assigns DefaultTheme from the drop-down in the same run as the avatar settings. An administrator who came to change the avatar width therefore also writes back whatever the drop-down reports. If the saved theme has no item, what it reports depends on how the control treats a value it does not know, which I would have to check. Whatever the answer is, a page that edits a setting should be able to represent its current value.

A smaller form of the same mismatch sits in the item values. Each item's value is ThemeName.ToLower(), while the first-load selection is DefaultTheme exactly as stored. A default written by this page is already in lower case, but one set by other means, probably by hand in a configuration file, may not be. The theme is then in the list and still does not match exactly.

Take a theme location holding two themes named default and Blue, with a saved default of Spring. Under the present lines the items get the values default and blue, selectedTheme is Spring, and SelectedValue is set to a value that no item has. Under the new lines the loop adds the same two items in the same order, finds that neither is Spring, and adds a third item titled Spring with the value Spring. The selection then names an item that exists.

Now take the same two themes with a saved default of Blue. At present selectedTheme is Blue while the item's value is blue, so the two differ by one letter's case. With the new lines the loop recognises the theme by its name without regard to case, and on a first load it moves the selection to blue, the value the item really carries. No extra entry appears, which is right, because the theme is there.

For the comparison I use the theme's own name and OrdinalIgnoreCase rather than comparing against the lowercased value. ToLower follows the current culture, so under some cultures a lowercased name may not equal an ordinary lowercase spelling of it. The item values themselves keep coming from ToLower, since that is the form this page stores today and I have no reason to change it.

The extra entry must carry the saved name exactly as it stands, not in lower case. The point of the entry is that saving an unrelated option leaves DefaultTheme alone, and lowercasing it would quietly alter the stored text. It might also matter if the folder is later restored on a system where names are case-sensitive. So the value is the raw name, and the comment about what SaveButton_Click stores has to say so.

An alternative would be to leave the list as it is and skip the DefaultTheme assignment when the selection looks unknown. That protects the setting but still shows the administrator a wrong or empty choice, and it puts the knowledge of which themes exist into the save handler. Another would be to fall back to the first theme in the list, which is the silent replacement I want to avoid. Showing the missing theme as a choice keeps the page honest and leaves the decision to the person using it.

The extra entry needs the same HTML block as the others, so building an item moves into its own method, AddThemeItem, taking the title, preview text, preview image and value. Both markup strings stay as they are, including the encoding of title and preview text, and the saved name passes through that same encoding. With no image to show, the entry takes the existing branch with the localized no-preview message. I would like wording that says outright that the theme is missing, but that needs a new resource string outside this class, and hard-coded English next to localized text would be worse.

On a postback the user's pick still wins. The selection is read from the drop-down before the items are cleared, and the case adjustment only applies on a first load. The extra entry depends on the saved default and not on the posted value, so an arbitrary posted name never becomes an item. It is also rebuilt on each postback while the saved theme is still missing, so an administrator who tries another theme can go back to it before saving.

Once a different theme has been saved, the missing one should no longer be offered. The list is built during Page_Load, before the click handler runs, so the page rendered after a save would still contain it. Rebuilding the list straight after config.Save() fixes that. The rebuild reads the current selection first, so the theme just saved stays selected.

This is why PopulateDefaultThemes now receives the saved name as an argument. Page_Load passes the name from HubConfiguration.Instance(), the same source as before, and the save handler passes config.DefaultTheme from the object it has just stored. If the method asked HubConfiguration.Instance() itself after a save, the result would depend on whether that call already returns the new values, which probably holds but which I need not rely on. The method is private, so the changed signature affects only this class.

An empty saved default gets no entry. There is no name to show, and a blank choice would only confuse, so savedThemeListed starts out true in that case and the list stays exactly what the theme location yields. If the location yields no themes at all but a default is saved, the list holds that single entry, which is still more useful than an empty one.

Tests should pin down four cases on a first load: a saved theme that is present, one that differs only in case, one that is missing, and an empty name. The missing case should check that the entry comes last and that its value is the name as stored. Two postback cases complete it: saving only a new avatar width leaves Spring stored as Spring, and saving blue instead leaves a rendered list with default and blue only. The second is the one most easily broken later, because it depends on the rebuild coming after the save.

@@ -1,7 +1,8 @@
 /*
  * Control-panel page for hub theme and avatar settings held in HubConfiguration. On first load it
  * copies configuration values into the form and binds the list of selectable avatars. On every
- * request it rebuilds the default-theme drop-down from the configured theme location. Saving
+ * request it rebuilds the default-theme drop-down from the configured theme location, adding the
+ * saved default theme as an entry of its own when that location no longer holds it. Saving
  * writes the form back unless the configuration is file-only, in which case the options are
  * hidden. Uploading or deleting a selectable avatar takes effect at once and then reloads the
  * page.
@@ -80,45 +81,70 @@
             
             // Runs on postbacks too, because the drop-down's items are rebuilt every request
             // rather than restored.
-            PopulateDefaultThemes();
-        }
-        private void PopulateDefaultThemes()
+            PopulateDefaultThemes(HubConfiguration.Instance().DefaultTheme);
+        }
+
+        private void PopulateDefaultThemes(string savedTheme)
         {
             // The current choice is read before Items.Clear, which would discard it. A postback
             // keeps the user's pick, and a first load uses the saved default.
-            string selectedTheme = Page.IsPostBack ? defaultTheme.SelectedValue : HubConfiguration.Instance().DefaultTheme;
+            string selectedTheme = Page.IsPostBack ? defaultTheme.SelectedValue : savedTheme;
+
+            // With no saved default there is nothing to look for, so it counts as listed.
+            bool savedThemeListed = string.IsNullOrEmpty(savedTheme);
 
             defaultTheme.Items.Clear();
 
             foreach (ThemeConfiguration themeConfiguration in ThemeConfigurations.GetThemeConfigurations(HubConfiguration.Instance().ThemeLocation))
             {
-                string text;
-
-                // Each item's text is an HTML block with the encoded title and preview text. The
-                // preview image is drawn at 200 by 150 when one exists; otherwise a localized
-                // no-preview message is shown.
-                if (!string.IsNullOrEmpty(themeConfiguration.PreviewImageUrl))
-                {
-                    text = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><img src=\"{2}\" border=\"0\" alt=\"{0}\" width=\"200\" height=\"150\" /></td></tr></table>"
-                        , Globals.HtmlEncode(themeConfiguration.ThemeTitle)
-                        , Globals.HtmlEncode(themeConfiguration.PreviewText)
-                        , this.ResolveUrl(themeConfiguration.PreviewImageUrl));
-                }
-                else
-                {
-                    text = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><div>{2}</div></td></tr></table>"
-                        , Globals.HtmlEncode(themeConfiguration.ThemeTitle)
-                        , Globals.HtmlEncode(themeConfiguration.PreviewText)
-                        , CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfiguration_Preview_NoPreviewImage"));
-                }
-
                 // The item value is the lowercased theme name, and that value is what
                 // SaveButton_Click stores as DefaultTheme.
-                this.defaultTheme.Items.Add(new DropDownListItem(text, themeConfiguration.ThemeTitle, themeConfiguration.ThemeName.ToLower()
-                    ));
-            }
+                string themeValue = themeConfiguration.ThemeName.ToLower();
+
+                AddThemeItem(themeConfiguration.ThemeTitle, themeConfiguration.PreviewText, themeConfiguration.PreviewImageUrl, themeValue);
+
+                // The saved name may differ from the theme name in letter case. A first load
+                // then selects the value the item really has.
+                if (string.Equals(themeConfiguration.ThemeName, savedTheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    savedThemeListed = true;
+
+                    if (!Page.IsPostBack)
+                        selectedTheme = themeValue;
+                }
+            }
+
+            // A saved default that is missing from the theme location still gets an entry. Its
+            // value is the saved name as it stands, not lowercased.
+            if (!savedThemeListed)
+                AddThemeItem(savedTheme, string.Empty, string.Empty, savedTheme);
 
             this.defaultTheme.SelectedValue = selectedTheme;
+        }
+
+        private void AddThemeItem(string title, string previewText, string previewImageUrl, string value)
+        {
+            string text;
+
+            // Each item's text is an HTML block with the encoded title and preview text. The
+            // preview image is drawn at 200 by 150 when one exists; otherwise a localized
+            // no-preview message is shown.
+            if (!string.IsNullOrEmpty(previewImageUrl))
+            {
+                text = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><img src=\"{2}\" border=\"0\" alt=\"{0}\" width=\"200\" height=\"150\" /></td></tr></table>"
+                    , Globals.HtmlEncode(title)
+                    , Globals.HtmlEncode(previewText)
+                    , this.ResolveUrl(previewImageUrl));
+            }
+            else
+            {
+                text = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><div>{2}</div></td></tr></table>"
+                    , Globals.HtmlEncode(title)
+                    , Globals.HtmlEncode(previewText)
+                    , CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfiguration_Preview_NoPreviewImage"));
+            }
+
+            this.defaultTheme.Items.Add(new DropDownListItem(text, title, value));
         }
 
         private void SelectableAvatars_ItemCommand(object source, RepeaterCommandEventArgs e) {
@@ -159,6 +185,8 @@
 
             config.EnableThemes = this.enableThemes.SelectedValue;
             config.EnableThemeConfiguration = this.enableThemeConfiguration.SelectedValue;
+            // The entry for a missing theme carries the saved name itself, so saving other
+            // options leaves that name as it was.
             config.DefaultTheme = this.defaultTheme.SelectedValue;
             config.EnableAvatars = this.EnableAvatars.SelectedValue;
             config.AvatarHeight = int.Parse( this.AvatarHeight.Text );
@@ -170,6 +198,10 @@
             // status message then confirms it.
             config.Save();
 
+            // Page_Load built the list around the previous default. Rebuilding it drops the entry
+            // for a missing theme once another one has been saved in its place.
+            PopulateDefaultThemes(config.DefaultTheme);
+
             Status.Visible = true;
         }
     }
